When a ship's random order occasionally targets a neighbouring system, the rule that a missing neighbour keeps the current system is written out separately for north, east, south and west. State that rule once so the directions cannot drift apart, leaving the chosen targets unchanged.

One time in ten the order moves to a neighbour. The present code rolls a direction, and each of the four cases both picks a field (n, e, s or w) and repeats the same test against -1 before assigning otherShipSystem. Only the field differs between them. If the meaning of a missing neighbour ever changes, four tests have to change together, and a slip in one would skew a single direction without anyone noticing easily. After the switch, targetSystem is looked up again even when no neighbour was found and the index never moved.

I want the switch to do only what really varies, which is choosing the neighbour's index, and to have one check after it decide whether to move. A separate method would also work, but it would have to hand back either an index or the missing marker, and this is the only spot in the block that needs it. A local neighbourIndex keeps the rule beside the comment that already explains it, and that comment stays true. An int fits, since these fields are already assigned to otherShipSystem, which goes on to index GameState.systems.

Take otherShipSystem at 7. With a roll of 0 and n at 12, the present code sets the index to 12 and loads system 12, and the new code does the same. With a roll of 2 and s at -1, the present code leaves 7 and fetches system 7 again; the new code leaves both the index and targetSystem alone, so the target is still system 7. A neighbour index of 0 passes the > -1 test in both, so system 0 remains reachable.

neighbourIndex has to start at -1, because the switch has no default case and the compiler would otherwise reject reading it afterwards. That start value also means "no move", which is the right fallback. The two random rolls keep their order and ranges, so the odds do not shift. A test should pin each direction with a neighbour present and with -1, checking that the index and the system always agree.

@@ -369,29 +369,25 @@
         // One time in ten the target moves to the north, east, south or west neighbour. A
         // direction with no neighbour (-1) keeps the current system.
         if (random.Next(10) == 0) {
+          int neighbourIndex = -1;
           switch (random.Next(4)) {
             case 0:
-              if (targetSystem.n > -1) {
-                otherShipSystem = targetSystem.n;
-              }
+              neighbourIndex = targetSystem.n;
               break;
             case 1:
-              if (targetSystem.e > -1) {
-                otherShipSystem = targetSystem.e;
-              }
+              neighbourIndex = targetSystem.e;
               break;
             case 2:
-              if (targetSystem.s > -1) {
-                otherShipSystem = targetSystem.s;
-              }
+              neighbourIndex = targetSystem.s;
               break;
             case 3:
-              if (targetSystem.w > -1) {
-                otherShipSystem = targetSystem.w;
-              }
-              break;
-          }
-          targetSystem = GameState.systems[otherShipSystem];
+              neighbourIndex = targetSystem.w;
+              break;
+          }
+          if (neighbourIndex > -1) {
+            otherShipSystem = neighbourIndex;
+            targetSystem = GameState.systems[otherShipSystem];
+          }
         }
 
         // Faction 5 ships never get orders into system 0. A roll that lands on an emptied (null)
